When one side of a connection gets grouped, the resulting list contains only the grouped signals. Every signal that needed no grouping, whether it sits before, between or after the groups, is missing, so the list no longer lines up by position with the other side and a caller has to work out what was dropped. Callers should be able to ask for the complete list, with ungrouped signals left as they are and in their original order. This must be opt-in: without it, results stay as today, including the negative result when nothing could be grouped.

TryGroupSignals walks a list of connectable signals and fills groupedSignals only at one point, where the signal connection service has built a group. When it finds the start of a group further along, it adds startIndex to loopCounter and says nothing about the signals it jumped over. When the loop ends it returns, and whatever stands behind the last group is ignored too. The summary on the method admits this: the list holds only the signals built from pairs.

That matters because GroupSignals assigns this list straight to connectableSignalsLeft, or to connectableSignalsRight if the left side gave nothing. The other side stays as plain converted signals. So a caller receives one full list and one with holes, without any mark of where the holes are. Matching here is by position, so the two lists no longer correspond as soon as one ungrouped signal exists on the grouped side.

Take a left list of W, B1, B2, R, with one pair named "B1#G" and a split count of 2. Today startIndex is 1, loopCounter goes from 0 to 1, the group of B1 and B2 is added, loopCounter becomes 3, and the result is that single group. W and R are gone. If the right side is a matching W, a wider signal and R, it has three entries against one. With the option on, W is copied when the counter jumps, the group follows, and R is appended at the end because loopCounter is 3, which gives three entries in the original order.

I make this an optional trailing parameter, keepUngroupedSignals, on both GroupSignals and TryGroupSignals, defaulting to false. Simply always returning the full list would be shorter, but it would change what existing callers receive, and some of them may well rely on getting groups only. Making it a setting of the object is the other candidate, but the choice belongs to a single grouping request. The class is constructed in WovConnectionManager and TechPacketConnectLogic with just the connection service, and that can stay exactly so. I also prefer this to having the caller merge the lists afterwards, since only this loop knows which signals each group consumed.

The place to copy skipped signals is just before loopCounter moves to the start of the group, taking startIndex signals from the old position. If startIndex is 0 nothing is copied. If the name is not found, the counter does not move and nothing is copied either. If a start is found but the split count is zero, the signal at that position has not been passed yet, so it is picked up by a later jump or by the tail. Each signal therefore ends up either inside a group or in the list once, never both.

The return value needs care. At present it is groupedSignals.Any(), which is right only while the list contains nothing but groups. With plain signals in it, a list W, X, where the pair "X#G" is found but its split count is 0, would contain W and return true, and GroupSignals would then replace the left side and never try the right. So I track whether a group was really created, and on failure I clear the list and return false, so the output stays empty as it is now. For the default mode the flag and Any() agree, because every add sets the flag.

Appending the tail uses Skip(loopCounter), which is harmless when the counter has reached or passed the end: it yields nothing. One thing I leave alone is the behaviour when a pair's name is missing from the list and the current position is used instead. The option neither cures nor worsens that, though it probably deserves its own look.

A test should pin the W, B1, B2, R case in both modes, two groups with a plain signal between them, a group that ends the list, and the W, X case with the option on, which must return false with an empty list. Through GroupSignals, I would also check that the right side is still tried when the left yields no group and the option is on.

@@ -67,9 +67,11 @@
 
         /// <summary>
         /// Only one side is ever replaced by grouped signals; the other keeps its plain converted
-        /// signals.
+        /// signals. By default the replaced side holds the grouped signals only; with
+        /// keepUngroupedSignals it also holds its ungrouped signals, in their original order, so
+        /// that both sides can still be compared by position.
         /// </summary>
-        public void GroupSignals(IEnumerable<ISignal> signalsLeft, IEnumerable<ISignal> signalsRight, out List<ConnectableSignal> connectableSignalsLeft, out List<ConnectableSignal> connectableSignalsRight)
+        public void GroupSignals(IEnumerable<ISignal> signalsLeft, IEnumerable<ISignal> signalsRight, out List<ConnectableSignal> connectableSignalsLeft, out List<ConnectableSignal> connectableSignalsRight, bool keepUngroupedSignals = false)
         {
             connectableSignalsLeft = ConvertFromSignalToConnectableSignal(signalsLeft).ToList();
             connectableSignalsRight = ConvertFromSignalToConnectableSignal(signalsRight).ToList();
@@ -80,13 +82,13 @@
             {
                 // If the left side grouped, the method returns early, so the right side is not
                 // tried.
-                if (TryGroupSignals(groupedSignalPairs, connectableSignalsLeft, out var groupedConnectableSignalsLeft))
+                if (TryGroupSignals(groupedSignalPairs, connectableSignalsLeft, out var groupedConnectableSignalsLeft, keepUngroupedSignals))
                 {
                     connectableSignalsLeft = groupedConnectableSignalsLeft;
                     return;
                 }
 
-                if (TryGroupSignals(groupedSignalPairs, connectableSignalsRight, out var groupedConnectableSignalsRight))
+                if (TryGroupSignals(groupedSignalPairs, connectableSignalsRight, out var groupedConnectableSignalsRight, keepUngroupedSignals))
                 {
                     connectableSignalsRight = groupedConnectableSignalsRight;
                 }
@@ -94,16 +96,18 @@
         }
 
         /// <summary>
-        /// The grouped list holds only the signals built from pairs, not the ungrouped signals
-        /// between or after them; the result is false when no pair produced a group.
+        /// By default the grouped list holds only the signals built from pairs. With
+        /// keepUngroupedSignals the ungrouped signals before, between and after them are kept at
+        /// their place. The result is false, and the list empty, when no pair produced a group.
         /// </summary>
-        public bool TryGroupSignals(IList<SignalPair> paars, IList<ConnectableSignal> connectableSignals, out List<ConnectableSignal> groupedSignals)
+        public bool TryGroupSignals(IList<SignalPair> paars, IList<ConnectableSignal> connectableSignals, out List<ConnectableSignal> groupedSignals, bool keepUngroupedSignals = false)
         {
             groupedSignals = new List<ConnectableSignal>();
             if (!paars.Any())
             {
                 return false;
             }
+            bool groupCreated = false;
             int loopCounter = 0;
             foreach (var signalPair in paars)
             {
@@ -112,6 +116,12 @@
                 var startIndex = connectableSignals.Skip(loopCounter).ToList().FindIndex(x => x.DisplayName + "#G" == signalPair.DisplayNameSource);
                 if (startIndex >= 0)
                 {
+                    if (keepUngroupedSignals)
+                    {
+                        // The signals jumped over on the way to the group start stay as they are.
+                        groupedSignals.AddRange(connectableSignals.Skip(loopCounter).Take(startIndex));
+                    }
+
                     loopCounter = loopCounter + startIndex;
                 }
 
@@ -124,11 +134,25 @@
                 {
                     var groupedSignal = this.signalConnectionService.GroupSignals(connectableSignals.Skip(loopCounter).Take(splitCount), signalPair.DataTypeDestination);
                     groupedSignals.Add(groupedSignal);
+                    groupCreated = true;
                     loopCounter = loopCounter + splitCount;
                 }
             }
 
-            return groupedSignals.Any();
+            if (!groupCreated)
+            {
+                // Kept signals alone are not a grouping, so the caller must not take this list.
+                groupedSignals.Clear();
+                return false;
+            }
+
+            if (keepUngroupedSignals)
+            {
+                // Everything from the current position on was not consumed by any group.
+                groupedSignals.AddRange(connectableSignals.Skip(loopCounter));
+            }
+
+            return true;
         }
 
         private static IEnumerable<ConnectableSignal> ConvertFromSignalToConnectableSignal(IEnumerable<ISignal> signals)
